Archiving of cached data sets cannot be used in practice. Whether the previous backup is moved to a numbered archive or overwritten is a private static switch that is always off, so an integrator cannot turn it on. If it were turned on, archives would pile up with no limit, because nothing ever deletes them.

Wanted:
- Archiving can be switched on for each list.
- There is an optional cap on how many archives each controller keeps. The oldest are discarded first.
- Callers can ask which archive files exist for an SCP id.
- Archive numbers keep rising, so the newest archive always has the highest number.

With the defaults left alone, behaviour stays as it is today.

Today `SetDset` decides between overwriting and archiving with `versioningDataSetBackups`, a private static field initialised to false. Nothing outside the class can reach it, and nothing inside the class ever assigns it, so the archive branch is dead code for every user. The comment on the field even says that in archive mode the old file "is never deleted". That is precisely the second half of the gap: once someone does enable archiving, every `SetDset` call with an existing backup adds another numbered file, and there is no bound.

I want the switch to be a normal per-instance setting, `VersioningDataSetBackups`, with a companion `MaxDataSetArchives`. A limit of zero or less means "keep everything", so the default matches the documented "never deleted" behaviour. Making the switch an instance property rather than keeping it static also fits how the rest of the class is configured. `DataPath`, `Dumpy` and `OnListText` are all instance members, and two lists pointed at different data paths could reasonably want different retention. The old field is private, so no other code can depend on its name or on its being static.

Pruning needs a reliable notion of "oldest". The only ordering information the archives carry is the number in the name, `1234v7_3.xml` and so on. The present `NextAvailableArchiveFileName` counts up from 1 and returns the first name that does not exist, which fills gaps. That works while nothing is ever deleted, but it breaks as soon as pruning removes `_1`. The next archive would land in `_1`, and the oldest-first rule would then delete the newest data set.

So the numbering has to become "one past the highest existing number", and the method's comment has to change to say so. When there are no gaps, which is the only state the present code can produce on its own, both rules give the same name. I keep the `File.Exists` loop as a safety net, in case a file appears between the scan and the format.

To find the highest number, and to choose what to prune, I need an enumeration of the existing archives for one identity. I add an internal helper that does the following:
- Takes the directory from `BackupFileName(ident)` through `Path.GetDirectoryName`, so it looks exactly where the archive names are built, including the odd case of an empty `DataPath`, where both resolve to the root.
- Lists files matching the prefix `{SerialNo}v{DeviceVersion}_` plus `*.xml`.
- Keeps only names whose tail after the prefix is a positive integer.
- Returns number and path pairs sorted ascending.

Because the prefix is anchored at the start of the file name, serial 1234 does not pick up `11234v7_2.xml`. Parsing the tail with `NumberStyles.None` under the invariant culture rejects things like `+3`, ` 3` or `_abc`. That parse needs `System.Globalization`, so I add that import.

The directory listing has one trap. On Windows, a three-letter extension in a search pattern also matches longer extensions that begin with those letters, so `*.xml` can return `1234v7_2.xmlbak`. I therefore also check `Path.GetExtension` against `.xml`, ignoring case. A missing directory simply yields an empty list instead of an exception.

For pruning I considered deleting by file timestamp instead of by number. Timestamps are worse here, though. `File.Move` preserves the last-write time of the backup, copying a data directory can reset times, and the numbering is already the class's own record of order. Sorting by number is deterministic and needs no extra I/O.

The prune helper returns the list of paths it deleted:
- It does nothing when the limit is zero or less.
- Otherwise it removes entries from the front of the sorted list until at most `MaxDataSetArchives` remain.

`SetDset` calls it right after the move, still under `ThisLock` like every other operation there. The count therefore includes the archive just created, and "keep 2" means the two most recent previous data sets, not counting the live backup file. If a caller lowers the limit later, the excess is trimmed on the next archiving save rather than immediately. That seems acceptable, and it keeps all file deletions inside the one method that already owns backup writes.

Reporting follows the existing pattern in the `Dumpy` block, which already writes "Dataset Cached" or "Cache Cleared" through `OnListText`. After those lines I add one "Archive Deleted: path" line per pruned file. That keeps the diagnostic trail honest when files disappear from the data directory.

The `else if` that deletes the backup for a null data set now reads the new property. So with archiving on, a null data set still never deletes the current backup and only moves it aside, as before, though pruning now follows that move as on any archiving save.

For callers I add a public `ArchiveFileNames(short scpid)`, taken under the lock, which returns the archive paths oldest first. This makes the setting observable without the caller having to rebuild the naming scheme. I deliberately return an empty list for an unknown scpid. That differs from `BackupFileName(short)`, which would hit a null identity, but a query that answers "no archives" is more useful than an exception, and it matches the many query methods here that return defaults for unknown ids.

Two worked examples show the effect.

Suppose archiving is on, the limit is 2, and `1234v7_1.xml`, `_2` and `_3` exist next to `1234v7.xml`. A `SetDset` for that SCP does the following:
- The present code would pick `_4` and keep all four archives.
- The new code also picks `_4`, because the highest number is 3.
- It then finds four archives against a limit of 2, deletes `_1` and `_2`, and writes the new `1234v7.xml`.
- On the next save the highest number is 4, so it writes `_5` and deletes `_3`.

Under the old gap-filling rule, that second save would have chosen `_1`, and the oldest-first prune would then have deleted that newest archive.

The second example is the one change a caller could notice with no limit set. If `_1` is absent and only `_3` exists, the present rule returns `_1`, while the new rule returns `_4`. This matters only when someone has deleted archives by hand, and the new behaviour is what keeps the numbers meaningful.

Tests should pin down the following:
- The defaults leave the backup overwritten and deleted on null, as before.
- With archiving on and no limit, archives accumulate `_1`, `_2`, `_3`.
- With a limit of N, exactly the N highest numbers survive after each save.
- Gaps do not get refilled.
- Stray files such as `1234v7_x.xml`, `11234v7_1.xml` or `1234v7_1.xmlbak` are neither counted nor deleted.
- `ArchiveFileNames` returns paths in ascending numeric order, so `_10` comes after `_9`, and gives an empty list for an unknown scpid or a missing directory.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 
 namespace MercuryCim
 {
@@ -84,9 +85,15 @@
         public bool Dumpy = true;
         /// <summary>
         /// When false, SetDset overwrites the backup file and deletes it for a null data set. When
-        /// true, the old file is moved to a numbered archive and is never deleted.
+        /// true, the old file is moved to a numbered archive. Archives are never deleted unless
+        /// MaxDataSetArchives is above zero, in which case the oldest beyond that count are removed.
         /// </summary>
-        private static bool versioningDataSetBackups = false;
+        public bool VersioningDataSetBackups { get; set; }
+        /// <summary>
+        /// Number of numbered archives kept per identity when VersioningDataSetBackups is true.
+        /// Zero or less keeps every archive.
+        /// </summary>
+        public int MaxDataSetArchives { get; set; }
         private readonly string emSerDev = "scpIdList.{0}: DeviceVer {1} & SerialNo {2} not found";
         private readonly string emScpId = "scpIdList.{0}: SCPID {1} not found";
 
@@ -181,14 +188,56 @@
 
         internal string NextAvailableArchiveFileName (ScpIdentity ident)
         {
-            int i = 0;
+            // Numbers one past the highest existing archive, for example 1234v7_4.xml when _1 and
+            // _3 exist, so a higher number always means a newer archive, even after pruning.
+            var archives = ArchiveFiles (ident);
+            int i = archives.Count > 0 ? archives[archives.Count - 1].Key : 0;
             string archiveName;
             do {
-                // Tries _1, _2, ... and returns the first name that does not exist, for example
-                // 1234v7_3.xml when _1 and _2 are taken.
                 archiveName = string.Format ("{0}\\{1}v{2}_{3}.xml", DataPath, ident.SerialNo, ident.DeviceVersion, ++i);
             } while (File.Exists (archiveName));
             return archiveName;
+        }
+
+        internal List<KeyValuePair<int, string>> ArchiveFiles (ScpIdentity ident)
+        {
+            // Numbered archives of this identity, ordered from oldest (lowest number) to newest.
+            // Files whose number part is not a plain positive integer are ignored.
+            var archives = new List<KeyValuePair<int, string>> ();
+            var directory = Path.GetDirectoryName (BackupFileName (ident));
+            if (string.IsNullOrEmpty (directory) || !Directory.Exists (directory))
+                return archives;
+
+            var prefix = string.Format ("{0}v{1}_", ident.SerialNo, ident.DeviceVersion);
+            foreach (var file in Directory.GetFiles (directory, prefix + "*.xml")) {
+                if (!string.Equals (Path.GetExtension (file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var name = Path.GetFileNameWithoutExtension (file);
+                int number;
+                if (name.StartsWith (prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse (name.Substring (prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0) {
+                    archives.Add (new KeyValuePair<int, string> (number, file));
+                }
+            }
+            archives.Sort ((a, b) => a.Key.CompareTo (b.Key));
+            return archives;
+        }
+
+        internal List<string> PruneArchives (ScpIdentity ident)
+        {
+            // Deletes the oldest archives until at most MaxDataSetArchives remain and returns the
+            // deleted names. Nothing is deleted when the limit is zero or less.
+            var deleted = new List<string> ();
+            if (MaxDataSetArchives <= 0)
+                return deleted;
+
+            var archives = ArchiveFiles (ident);
+            for (int i = 0; i < archives.Count - MaxDataSetArchives; i++) {
+                File.Delete (archives[i].Value);
+                deleted.Add (archives[i].Value);
+            }
+            return deleted;
         }
 
         public string BackupFileName(short scpid)
@@ -203,6 +252,22 @@
         public bool BackupFileExists(short scpid)
         {
             return File.Exists(BackupFileName(scpid));
+        }
+
+        /// <summary>
+        /// Numbered archive files of the identity holding this SCP id, oldest first. An unknown
+        /// scpid gives an empty list.
+        /// </summary>
+        public List<string> ArchiveFileNames(short scpid)
+        {
+            lock (ThisLock) {
+                var names = new List<string>();
+                var ident = Locate(scpid);
+                if (ident != null) {
+                    ArchiveFiles(ident).ForEach(x => names.Add(x.Value));
+                }
+                return names;
+            }
         }
 
         internal void Add(short deviceVersion, int serialNo, int? smsDeviceID)
@@ -654,15 +719,18 @@
                     var backupFileName = BackupFileName (identity);
                     // The archive move happens before the write, so the new file does not replace
                     // the old one.
-                    if (versioningDataSetBackups && File.Exists (backupFileName)) {
+                    // After the move, the oldest archives beyond MaxDataSetArchives are deleted.
+                    List<string> prunedArchives = null;
+                    if (VersioningDataSetBackups && File.Exists (backupFileName)) {
                         File.Move (backupFileName, NextAvailableArchiveFileName (identity));
+                        prunedArchives = PruneArchives (identity);
                     }
                     if (dset != null) {
                         // The schema is written with the data, so ReadXml in Add restores the
                         // column types.
                         dset.WriteXml (backupFileName, XmlWriteMode.WriteSchema);
                     }
-                    else if (!versioningDataSetBackups) {
+                    else if (!VersioningDataSetBackups) {
                         // File.Delete does not throw when the file is already absent.
                         File.Delete (backupFileName);
                     }
@@ -678,6 +746,10 @@
                         {
                             OnListText (string.Format ("Cache Cleared: {0}", backupFileName));
                         }
+                        if (prunedArchives != null)
+                        {
+                            prunedArchives.ForEach (x => OnListText (string.Format ("Archive Deleted: {0}", x)));
+                        }
                     }
                 }
                 else
